Picking an address on the extra details page changes the logged-in member immediately, before the user presses complete. If the user then closes the page, the shared member record still holds the new address and postal code, although nothing was saved. Closing also throws away everything typed without a word.

What the user enters should reach the member only when they press complete. Leaving with the close button or the device back button should ask first if there is unsaved input, and let the user stay. With nothing changed, leaving stays immediate, and completing stores the same values as today.

The root of this is that the page has no notion of a draft. `Customer` is set to `Constants.LoginCustomer`, so it is the login customer itself and not a copy. Anything assigned to it is immediately what the rest of the app sees as the member.

Most inputs cope with that, because gender, birthday, detail address and receipt number stay in their controls until the complete button copies them over. The address is the exception. `AddrFindPopup_OnFindAddressCompleted` writes `ADDR_1`, `ADDR_2`, `ADDR_3`, `ADDR_TP` and `ZIP_CD` as soon as the popup reports a choice, and clears only the text box for the detail line.

Take a member stored with `ZIP_CD` "11111" and a detail address of "101", who picks a road address "A B C D" with `zipNo` "22222" and then presses close. Under the present lines the shared object ends up with "A", "B", "C D", type "0" and postal code "22222", while `DTL_ADDR` is still "101", because only the complete button writes that field. The result is a mixed address that nobody confirmed. Any later code that saves the login customer would probably send it on.

The second half of the problem is the close button, which pops the page unconditionally. A user who has filled in a birthday and a receipt number and hits close by mistake loses both. The device back button has no handling of its own beside `OnDisappearing`, so it most likely behaves the same way.

For the address I want the page to hold the popup's result and nothing more. The handler keeps the `AddressCLS` in `PickedAddr`, shows `roadAddr` in the label and clears the detail box, so the screen looks as it does today. The splitting logic stays as it is but moves behind `ApplyPickedAddr`, which the complete button calls. In the example above, closing now leaves "11111" and "101" together on the member, and completing still gives "A", "B", "C D", "0" and "22222".

I considered giving the page a full copy of the customer to edit instead. That would need a copy that stays in step with every field of `Customer`, and the save path would have to hand the right object back as the login customer. Restoring the old address fields on close is another option, but it would miss every other way of leaving the page. Holding one reference until complete is smaller and is right however the page goes away.

To know whether to ask, I need to compare what is entered now with what was loaded. Change events are a poor base for that: checking a box and unchecking it again would count as a change. So I read the inputs once right after `GetCustomerData()` returns in the constructor, when the controls are already filled, and compare against that reading on leaving. On the path where no store is found the reading simply takes the controls as they are at that moment, which is harmless.

The reading should be in terms of what would be stored, not raw control states. The complete button already has rules for that: gender is "0", "1" or "99"; birthday is empty unless `lbl_Birth` has text; the receipt type is empty when there is no number. If I wrote those rules a second time for the comparison, they would drift apart. So `ReadInput` becomes the single place for them, and both the complete button and the unsaved check use it.

That choice settles some small cases well. Ticking the personal receipt box while the number is empty would be stored as an empty type, so it does not trigger a question. With the number "0101" loaded as type "0", unticking the box turns the type into "", which differs, so the page asks. The picker's default date with an empty label reads as "" both times and is not a change.

Text controls can hold null or an empty string, and a detail address that was null in the record may read back as "" once the user has touched the box. The comparison therefore treats the two as equal for the detail line and the receipt number. The values given to `Customer` are still the raw texts, so what is stored does not shift between null and empty.

For the base address I treat any picked address as unsaved, even if its text matches the label already shown. Two choices can look the same and still carry a different `ZIP_CD`, and the label does not show that. One extra question in a rare case is better than silently dropping a postal code.

Both exits go through one method, `CloseAfterConfirm`. It asks with the page's own `DisplayAlert` and pops only if the user agrees; with no changes it pops at once. The back button override has to return its answer synchronously and cannot wait for the alert, so it returns true to hold the page and lets that method finish the job. With nothing unsaved it defers to the base behaviour. A back arrow in the navigation bar does not pass through this override, so it would leave without asking, but the address can no longer leak that way either.

The complete button itself keeps its check for a receipt number without a type, and copying starts only after that check. This means a rejected attempt also leaves the member untouched, including the address. After it copies the values, the rest of the handler runs as before, and its pop does not go through the question. One consequence of the move is that `roadAddr` is split at save time rather than at pick time, which gives the same parts for the same address.

The page is opened from an event popup with its parameterless constructor, and a test waits until it is on top; neither needs to change. A test should pin that picking an address and leaving keeps the old address and postal code on `Constants.LoginCustomer`, and that completing stores the split parts. It should also cover that closing an untouched page pops without an alert, that declining the question keeps the page and its input, and that the back button behaves like close. A short road address such as "A B" is worth including, since it takes the type "1" branch.

@@ -3,9 +3,10 @@
  * with a personal or business type. The constructor sets the birth date picker, then
  * GetCustomerData loads the member by the membership number in preferences, resolves a store,
  * saves the record once and fills the controls. The checkbox and date handlers are attached only
- * after that call, so the initial fill does not trigger them. The address popup writes address
- * parts straight into the shared Customer object, and the complete button copies the other control
- * values into it before saving and popping the page.
+ * after that call, so the initial fill does not trigger them. An address chosen in the popup is
+ * only held by the page; the complete button copies it and the control values into the shared
+ * Customer object before saving and popping the page. The close button and the device back button
+ * ask first when something entered here has not been saved.
  */
 using System;
 using Xamarin.Forms;
@@ -24,10 +25,34 @@
     public partial class Regist_ETC : ContentPage
     {
         /// <summary>
-        /// Set to Constants.LoginCustomer only when GetCustomerData finds a store; both the address
-        /// handler and the complete button write into this same object.
+        /// Set to Constants.LoginCustomer only when GetCustomerData finds a store. It is the shared
+        /// object itself, so input from this page is written into it only by the complete button.
         /// </summary>
         Customer Customer;
+
+        /// <summary>
+        /// Address chosen in the popup but not saved yet; null while the loaded address stands.
+        /// </summary>
+        AddressCLS PickedAddr;
+
+        /// <summary>
+        /// Input as it was right after loading, compared with the current input on leaving.
+        /// </summary>
+        InputValues LoadedInput;
+
+        /// <summary>
+        /// The values the complete button stores from the controls; the base address is not among
+        /// them because it comes from PickedAddr.
+        /// </summary>
+        private class InputValues
+        {
+            public string Birthday;
+            public string Gender;
+            public string DetailAddr;
+            public string ReceiptNo;
+            public string ReceiptType;
+        }
+
         public Regist_ETC()
         {
             InitializeComponent();            
@@ -52,6 +77,8 @@
             // controls are filled before the handlers below are attached and none of them fire for
             // the loaded values.
             GetCustomerData();
+            LoadedInput = ReadInput();
+
             datBirth.DateSelected += datBirth_DateSelected;
 
             privateCheckBox.CheckedChanged += CheckBox_CheckedChanged;
@@ -69,6 +96,21 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Device back button. The answer to the question arrives later, so the page is held here
+        /// and CloseAfterConfirm pops it if the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedInput())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            CloseAfterConfirm();
+            return true;
         }
 
 
@@ -147,7 +189,28 @@
 
         private void AddrFindPopup_OnFindAddressCompleted(object sender, AddressCLS addr)
         {
+            // Only the screen changes here; the member keeps the old address until the complete
+            // button is pressed.
+            PickedAddr = addr;
             lbl_Addr1.Text = addr.roadAddr;
+
+            // A new base address resets the detail line, which the complete button saves as
+            // DTL_ADDR.
+            txt_Addr2.Text = "";
+        }
+
+        /// <summary>
+        /// Copies the address chosen in the popup into Customer. Without one, the loaded address
+        /// parts and postal code stay as they are.
+        /// </summary>
+        private void ApplyPickedAddr()
+        {
+            if (PickedAddr == null)
+            {
+                return;
+            }
+
+            AddressCLS addr = PickedAddr;
 
             // A road address with more than two space-separated words is split into first word,
             // second word, and the rest rejoined with single spaces, e.g. "A B C D" gives ADDR_1
@@ -181,10 +244,6 @@
             }
 
             Customer.ZIP_CD = addr.zipNo;
-
-            // A new base address resets the detail line, which the complete button saves as
-            // DTL_ADDR.
-            txt_Addr2.Text = "";
         }
 
         private void btnSearchAddr_Clicked(object sender, EventArgs e)
@@ -326,6 +385,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the controls as the values that would be stored: gender 99 when neither box is
+        /// checked, no birthday while the label is empty, no receipt type without a number.
+        /// </summary>
+        private InputValues ReadInput()
+        {
+            return new InputValues()
+            {
+                Birthday = string.IsNullOrEmpty(lbl_Birth.Text) ? "" : datBirth.Date.ToString("yyyyMMdd"),
+                Gender = maleCheckBox.IsChecked ? "0" : (femaleCheckBox.IsChecked ? "1" : "99"),
+                DetailAddr = txt_Addr2.Text,
+                ReceiptNo = cashEntry.Text,
+                ReceiptType = string.IsNullOrEmpty(cashEntry.Text) ? ""
+                    : (privateCheckBox.IsChecked ? "0" : (buisnessCheckBox.IsChecked ? "1" : ""))
+            };
+        }
+
+        /// <summary>
+        /// True when the complete button would store something other than what was loaded. A chosen
+        /// address always counts, since its postal code may differ even if the text is the same.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            InputValues input = ReadInput();
+
+            // Text controls may hold null or "" for the same empty input.
+            return PickedAddr != null
+                || input.Birthday != LoadedInput.Birthday
+                || input.Gender != LoadedInput.Gender
+                || (input.DetailAddr ?? "") != (LoadedInput.DetailAddr ?? "")
+                || (input.ReceiptNo ?? "") != (LoadedInput.ReceiptNo ?? "")
+                || input.ReceiptType != LoadedInput.ReceiptType;
+        }
+
         private async void btn_Complete_Clicked(object sender, EventArgs e)
         {
             // A receipt number requires a type, but an empty number with no type is accepted and
@@ -336,46 +429,16 @@
                 return;
             }
 
-            if (maleCheckBox.IsChecked)
-            {
-                Customer.GEND_TP = "0";
-            }
-            else if (femaleCheckBox.IsChecked)
-            {
-                Customer.GEND_TP = "1";
-            }
-            else
-            {
-                Customer.GEND_TP = "99";
-            }
-
-            if (!string.IsNullOrEmpty(lbl_Birth.Text))
-            {
-                Customer.BIRTHDAY = datBirth.Date.ToString("yyyyMMdd");
-            }
-            else
-            {
-                Customer.BIRTHDAY = "";
-            }
-
-            Customer.DTL_ADDR = txt_Addr2.Text;
-            Customer.CASH_BILL_SCPOS_NO = cashEntry.Text;
-            if (string.IsNullOrEmpty(cashEntry.Text))
-            {
-                Customer.CASH_BILL_USE_TP = "";
-            }
-            else if (privateCheckBox.IsChecked)
-            {
-                Customer.CASH_BILL_USE_TP = "0";
-            }
-            else if (buisnessCheckBox.IsChecked)
-            {
-                Customer.CASH_BILL_USE_TP = "1";
-            }
-            else
-            {
-                Customer.CASH_BILL_USE_TP = "";
-            }
+            // What was entered on this page reaches the shared Customer object only here, after
+            // the check above has passed.
+            InputValues input = ReadInput();
+
+            Customer.GEND_TP = input.Gender;
+            Customer.BIRTHDAY = input.Birthday;
+            ApplyPickedAddr();
+            Customer.DTL_ADDR = input.DetailAddr;
+            Customer.CASH_BILL_SCPOS_NO = input.ReceiptNo;
+            Customer.CASH_BILL_USE_TP = input.ReceiptType;
 
             // The result of SetCustomerUpdate replaces the shared login customer, while the edit
             // below is still sent with this page's Customer object.
@@ -412,6 +475,24 @@
 
         private void btn_Close_Clicked(object sender, EventArgs e)
         {
+            CloseAfterConfirm();
+        }
+
+        /// <summary>
+        /// Pops the page without saving. Unsaved input is dropped only after the user agrees;
+        /// without any the page is popped at once.
+        /// </summary>
+        private async void CloseAfterConfirm()
+        {
+            if (HasUnsavedInput())
+            {
+                bool leave = await DisplayAlert("확인필요", "저장하지 않은 내용이 있습니다. 저장하지 않고 나가시겠습니까?", "나가기", "취소");
+                if (!leave)
+                {
+                    return;
+                }
+            }
+
             NavigationExtensions.PopAsync(Application.Current.MainPage.Navigation);
         }
     }
